OwnableItem spells out the same lookups more than once. The player's saved state entry is located by an identical list-and-CodeName expression in both GetStateForPlayer and SetStateForPlayer, and the attached-data table is probed the same way in GetData and AddData. Anyone who changes how an item finds its state or its data must remember to change both copies, and a mismatch would make reads and writes disagree. Each of the two lookups should be expressed once, and every public method should keep its signature, results, signal and order of operations exactly as today.

Two rules in this class are each written twice. The first is where a player's state for an item lives: GetStateForPlayer and SetStateForPlayer both call FindEntry on the player's data, handing it m_ItemStates and CodeName, and differ only in the final boolean. The second is how an attached Data object is found: GetData and AddData both declare a local of type Data and call TryGetValue with typeof(T). None of this is wrong today. The weakness is that the read side and the write side agree only because two expressions happen to match.

For the state entry, the agreement matters more than the few characters saved. If someone changed the key or the list on one side only, SetStateForPlayer would store a value that GetStateForPlayer never finds, and the item would keep reporting InitialState. I want the list and the key stated in one private method, with the boolean left as its parameter, because that is the only thing that really varies between the two calls.

I name that parameter for what the callers mean: whether the result is about to be written to. The existing comments already explain the flag in those terms, with false for a read where null means nothing is saved, and true for the write. FindEntry probably creates a missing entry when it gets true, but the new method does not need to promise that. It passes the flag straight through, so whatever FindEntry does with either value stays the same.

The null guard for the player and the player's data stays in GetStateForPlayer and does not move into the shared method. A guard there would make the write path ambiguous: it dereferences the result at once, so returning null for a missing player would only shift where it fails. I record in the method's comment that player and data must be present. The read path has already returned InitialState by then, and the write path dereferences the player directly today as well.

The data table needs no new method, because GetData already is the lookup. AddData can ask GetData<T>() for the object it is about to displace and call Remove on it when there is one. The key is the same static type in both, so an object stored under T is found under T, and the cast succeeds because AddData stores a T there. A null can never be stored either, since i_Data.Add() would throw before the assignment. GetData itself also shrinks: TryGetValue leaves its out value null on a miss, and null cast with as is still null, so one return covers both cases where there are two now.

Take an item with no saved entry, an InitialState of Available and a request for Owned. Today the effective state is Available, the two differ, FindEntry is called with true and value becomes 0, after which the signal goes out with Available and Owned. With the shared method the same arguments reach FindEntry, the same 0 is written and the same signal follows. A later read finds that 0 and reports Owned. For the table, adding A and then B under one T runs A.Add, A.Remove and B.Add, both now and afterwards, and leaves B stored.

The case most worth care is adding the object that is already stored. It must still get Remove and then Add on the same instance, so I keep the order and do not add a shortcut for equal references. Callers depend on the outer behaviour: the economy item override compares GetStateForPlayer with Owned and calls the base SetStateForPlayer, and the trophy count rewards handle the state signal with its four arguments. Signatures and arguments therefore stay untouched.

A test should pin the round trip: set a state, read it back, and check that a player without an entry still reads as InitialState. It should also check that GetData returns null for a type never added, and that replacing a Data object, including with itself, records Remove before Add. Only the comments beside the two state lookups need rewording, since they describe arguments that now go to the shared method.

@@ -53,11 +53,20 @@
         public eState GetStateForPlayer(GamePlayer i_Player)
         {
             if (i_Player == null || i_Player.data == null) return InitialState;
-            // This read passes false and treats a null result as "nothing saved";
-            // SetStateForPlayer passes true when it writes.
-            GamePlayer.Data.Entry entry = i_Player.data.FindEntry(i_Player.data.m_ItemStates, CodeName, false);
+            // This is only a read, so a null result is treated as "nothing saved".
+            GamePlayer.Data.Entry entry = FindStateEntry(i_Player, false);
             // The stored int is cast back to eState, e.g. a stored 0 reads as Owned.
             return entry != null ? (eState)entry.value : InitialState;
+        }
+
+        /// <summary>
+        /// The one place that says where a player's state for this item is kept. Pass true when the
+        /// result is about to be written to, and false when it is only read, in which case null
+        /// means nothing is saved. The player and its data must not be null.
+        /// </summary>
+        private GamePlayer.Data.Entry FindStateEntry(GamePlayer i_Player, bool i_ForWrite)
+        {
+            return i_Player.data.FindEntry(i_Player.data.m_ItemStates, CodeName, i_ForWrite);
         }
 
         // "New" flag.
@@ -99,9 +108,9 @@
             eState itemState = GetStateForPlayer(i_Player);
             if (i_State != itemState)
             {
-                // The true argument is used here because the result is written to, unlike the
-                // read-only lookup in GetStateForPlayer.
-                i_Player.data.FindEntry(i_Player.data.m_ItemStates, CodeName, true).value = (int)i_State;
+                // The entry is looked up for writing here, unlike the read-only lookup in
+                // GetStateForPlayer.
+                FindStateEntry(i_Player, true).value = (int)i_State;
                 // Listeners receive the player, this item, the previous effective state and the
                 // new one, in that order.
                 SignalManager.Instance.EmitSignal("OwnableItemStateChanged", i_Player, this, itemState, i_State);
@@ -160,12 +169,10 @@
         /// </summary>
         public T GetData<T>() where T : Data
         {
+            // TryGetValue leaves data null when nothing is stored, and the cast keeps it null.
             Data data;
-            if (m_DataTable.TryGetValue(typeof(T), out data))
-            {
-                return data as T;
-            }
-            return default(T);
+            m_DataTable.TryGetValue(typeof(T), out data);
+            return data as T;
         }
 
         /// <summary>
@@ -174,10 +181,10 @@
         /// </summary>
         public void AddData<T>(T i_Data) where T : Data
         {
-            Data data;
-            if (m_DataTable.TryGetValue(typeof(T), out data))
+            T displaced = GetData<T>();
+            if (displaced != null)
             {
-                data.Remove();
+                displaced.Remove();
             }
             i_Data.Add();
             m_DataTable[typeof(T)] = i_Data;
